When a query condition uses LIKE or a range operator on a column whose type does not allow it, the error only says "This feature has not yet been implemented." It should keep that sentence and also name the operator, the column and its type, so the user knows which condition to fix. A column whose first definition lookup comes back empty currently fails on a null reference. The check should try the remaining places that can hold the definition, and if none has it, raise the usual kind of error naming the column. Accepted conditions must stay accepted.

The check for a condition on a column does two things: it finds the column's definition, and it decides whether the operator suits the type. Both have a weak spot. The decision ends in a fixed sentence that carries no detail, and the search for the definition gives up after a single attempt. I treat them as one piece of work, because in both cases the person who wrote the query is left without the name of the column that caused the failure.

The two rejections are identical today. A LIKE on a column that is not a string throws "This feature has not yet been implemented.", and so does a range operator on a type outside the accepted set. At the moment of throwing, the code holds the operator through T(), the name it uses for lookups through S(), and the type code in subType. Nothing is missing; the information is simply dropped.

The search is an if, else-if, else chain. When the column has kM() set and the projection is not empty, only the projection is asked. Otherwise, if n() on the column is not null, only the definition behind it is taken. The query's own definitions are reached only when neither condition holds. The existing comment calls that step a last resort and admits that the result is used without a null check, so an empty result from whichever source was chosen leads to a null dereference.

The cause there is that the chain picks a source by whether it is present, not by whether it has an answer. A non-empty projection that lacks this name still blocks the other two sources. I want each later source to be tried while colDef is still null. That keeps the present order of preference, projection first, then the column's own information, then the query, and only adds further attempts where the current code is about to fail.

This matters for compatibility. Whenever the chosen source returns a definition today, the same source returns it under the new conditions, and the later steps are skipped because colDef is already set. So the type that reaches the operator check is the same, and a condition that passes now still passes. The only inputs whose path changes are those where the lookup gives null. I am assuming that o returns null for an unknown name; if it throws instead, that exception still surfaces as it does now.

When all the sources come back empty, I throw through lNg.X, as the other rejections here do, with the message that the type of the column cannot be determined. I considered letting such a condition through, at least for operators with no type restriction, but it fails today whatever the operator is, and silently accepting it would loosen the check. Failing with the column's name is the smaller and safer step.

For the operator errors I keep the existing sentence at the front and append the details. Something may look for that text, for instance a test that checks how the message starts, and leading with it costs nothing. Code that compares the whole message for equality would notice the difference, which is unavoidable if the message is to say more. The way the exception is created does not change.

A LIKE on a column named age with type code 16 shows the effect. Under the present lines the condition that the type is not BsonString holds, and the message is just the general sentence. Under the new lines the same branch is taken, and the message reads "This feature has not yet been implemented. Operator LIKE is not supported for column 'age' of type Int32." The decision is the same, but now the user can see that a numeric column is being matched by pattern.

A range example behaves likewise. For active >= some value, where active has type code 8, the rejection happens as before, and the text now ends with "Operator >= is not supported for column 'active' of type Boolean." For that I need names for types that the comparisons never accept. The existing constants follow the BSON numbering, so I add the codes for document, array, binary and boolean in a separate group, documented as being there for messages only.

Not every possible code deserves a constant. For anything without a name the message falls back to the number, so a code of 17 reads "of type code 17". That is still something a maintainer can look up, and it avoids claiming a name that is wrong. I leave String out of the naming on purpose: LIKE and the range operators both accept it, so it can never be the type of a rejected column.

The operator text comes from comparing T() with the four range members, in the same way the existing condition does, and printing the usual symbol. Whatever remains is LIKE, since only these two branches ask for a description. I prefer this to printing the enum member, because a person writing a query recognises >= faster than GreaterThanOrEqual. It does mean that a future operator with a type restriction needs its own entry there, and the comment on that method says so.

One thing still has to be checked outside this class: whether lNg.X treats its text as a format string. Until now it receives fixed sentences from these branches, whereas the new messages contain a column name, and a name with a brace in it would probably cause trouble if formatting is applied. I pass the finished text and no arguments, which is right if the text is used as it stands.

Two comments need attention alongside the code. The note above the projection lookup says the projection is used under its condition, and it should now say that it is searched first. The summary on the method only speaks of getting the type and of one reason for an exception, so it has to cover the second reason and the extra detail. The constructors keep their signatures, so the code that builds this visitor with one or two sets of definitions is unaffected.

Tests should pin down the decisions as well as the texts. I would cover LIKE on an Int32 column, each of the four range operators on a Boolean column, and an unnamed type code, comparing the full message each time. For the search, one case needs a non-empty projection that lacks the column while the column's own information has it, one needs only the query to know the name, and one needs no source to know it. A case where the projection and the query disagree on the type should confirm that the projection still wins.

@@ -18,6 +18,15 @@
         private const int BsonDecimal128 = 19;
 
         /// <summary>
+        /// Further codes of the same numbering. They take no part in the comparisons below and are
+        /// only used to name the type of a rejected column.
+        /// </summary>
+        private const int BsonDocument = 3;
+        private const int BsonArray = 4;
+        private const int BsonBinary = 5;
+        private const int BsonBoolean = 8;
+
+        /// <summary>
         /// The column definitions of the query.
         /// </summary>
         private readonly OO def;
@@ -72,8 +81,10 @@
         }
 
         /// <summary>
-        /// Gets the data type of the condition's column.
-        /// An exception is thrown when the operator is not supported for the type.
+        /// Gets the data type of the condition's column and checks the operator against it.
+        /// An exception that names the operator, the column and the type is thrown when the operator
+        /// is not supported for the type. An exception that names the column is thrown when no
+        /// definition of the column can be found.
         /// </summary>
         public void gq(Xqm arg)
         {
@@ -90,23 +101,28 @@
                 // This case is passed only when the condition refers to a column.
                 Xqj sortSql = (Xqj)sortInfo.Q();
                 XFN colDef = null;
-                // The projection is used when the column has this value set and the projection
-                // list is not empty.
+                // The projection is searched first when the column has this value set and the
+                // projection list is not empty.
                 if (sortSql.kM() != null && this.con.B() != 0)
                 {
                     // Get the data type by searching the column with the same name from the projection.
                     colDef = this.con.o(sortInfo.S());
                 }
-                else if (((XhX)sortInfo.Q()).n() != null)
+                // Each further source is only asked while no definition has been found.
+                if (colDef == null && ((XhX)sortInfo.Q()).n() != null)
                 {
                     // Get the data type of the column information managed by the core.
                     colDef = ((XhX)sortInfo.Q()).n().n();
                 }
-                else
-                {
-                    // As a last resort the name is looked up in the query's column definitions;
-                    // colDef is then used without a null check.
+                if (colDef == null)
+                {
+                    // As a last resort the name is looked up in the query's column definitions.
                     colDef = this.def.o(sortInfo.S());
+                }
+                if (colDef == null)
+                {
+                    // Without a definition there is no type to check the operator against.
+                    throw lNg.X(null, "The type of column '" + sortInfo.S() + "' cannot be determined.");
                 }
                 // Check the data type of the column.
                 int subType = 0;
@@ -124,7 +140,7 @@
                 if (sortInfo.T() == XNu.Like && subType != BsonString)
                 {
                     // LIKE is accepted only on string columns.
-                    throw lNg.X(null, "This feature has not yet been implemented.");
+                    throw lNg.X(null, DescribeUnsupported(sortInfo, subType));
                 }
                 else if (sortInfo.T() == XNu.LessThan || sortInfo.T() == XNu.LessThanOrEqual || sortInfo.T() == XNu.GreaterThan || sortInfo.T() == XNu.GreaterThanOrEqual)
                 {
@@ -135,7 +151,7 @@
                     {
                         // Range operators are rejected for any type outside this set, such as
                         // booleans or binary data.
-                        throw lNg.X(null, "This feature has not yet been implemented.");
+                        throw lNg.X(null, DescribeUnsupported(sortInfo, subType));
                     }
                 }
             }
@@ -145,5 +161,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a condition whose operator does not support the column type.
+        /// </summary>
+        private static string DescribeUnsupported(Xqq sortInfo, int subType)
+        {
+            return "This feature has not yet been implemented. Operator " + OperatorText(sortInfo)
+                + " is not supported for column '" + sortInfo.S() + "' of type " + TypeText(subType) + ".";
+        }
+
+        /// <summary>
+        /// Gets the operator of a rejected condition as it is written in a query.
+        /// Only LIKE and the range operators are ever rejected; any other operator that gets a type
+        /// restriction needs its own entry here.
+        /// </summary>
+        private static string OperatorText(Xqq sortInfo)
+        {
+            return sortInfo.T() == XNu.LessThan ? "<"
+                : sortInfo.T() == XNu.LessThanOrEqual ? "<="
+                : sortInfo.T() == XNu.GreaterThan ? ">"
+                : sortInfo.T() == XNu.GreaterThanOrEqual ? ">="
+                : "LIKE";
+        }
+
+        /// <summary>
+        /// Gets the name of a rejected column type, or its code when it has no name here.
+        /// Strings are left out because every checked operator accepts them.
+        /// </summary>
+        private static string TypeText(int subType)
+        {
+            switch (subType)
+            {
+                case BsonDouble:
+                    return "Double";
+                case BsonDocument:
+                    return "Document";
+                case BsonArray:
+                    return "Array";
+                case BsonBinary:
+                    return "Binary";
+                case BsonObjectId:
+                    return "ObjectId";
+                case BsonBoolean:
+                    return "Boolean";
+                case BsonDateTime:
+                    return "DateTime";
+                case BsonInt32:
+                    return "Int32";
+                case BsonInt64:
+                    return "Int64";
+                case BsonDecimal128:
+                    return "Decimal128";
+                default:
+                    return "code " + subType;
+            }
+        }
     }
 }
